The rule that ties child rows to their parent title by company and title id is written out separately for settled titles and for titles created by the agreement. State it once, so the two sections cannot drift apart, and keep the rows each one selects exactly as today.

Both loops convert CODCOLIGADA and IDLAN from the current row into locals and format them into a Select filter. For the new titles the text is "CODCOLIGADA = {0} AND IDLAN = {1}"; for the settled ones it is the same text with " AND IDBAIXA = {2}" on the end. The shared part is the identity of a title, and nothing ties the two copies together. If one is adjusted and the other forgotten, the message probably still goes out, but with apportionments or complementary values missing or attached to the wrong title.

I move the title part into a private method, GetFiltroTitulo, that takes the row and returns the two-key condition. The new-title loop uses the result as it is, and the settled-title loop appends its IDBAIXA condition. I considered a general builder that takes a list of column names, but with only two callers that differ by one key it would hide the fact that a settlement filter is a title filter narrowed further. Keeping IDBAIXA in the settled-title loop leaves that difference next to the comment that explains it.

The strings have to stay identical. For a new title with CODCOLIGADA 1 and IDLAN 250, the present lines give "CODCOLIGADA = 1 AND IDLAN = 250", and the new method returns the same text. For a settled title with those keys and IDBAIXA 3, the result is "CODCOLIGADA = 1 AND IDLAN = 250 AND IDBAIXA = 3" both before and after.

Conversion order matters slightly, because a bad key value may throw. I pass the IDBAIXA conversion as the argument after the title filter, so company, title id and settlement are still converted in that order. The example for the two-key filter moves to the new method's summary, while the note that both child tables share the filter stays in the loop. A test should pin down two settlements of one title, with IDBAIXA 3 and 4, each receiving only its own values.

@@ -199,11 +199,8 @@
                 GetOutrasInformacoesAcademicas(lancamento, row);
                 GetDadosContabilizados(lancamento, row);
 
-                var codcoligada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
-                var idlan = RMSConvert.ToInt32(row["IDLAN"]);
-                // For a row with CODCOLIGADA 1 and IDLAN 250, the filter is "CODCOLIGADA = 1 AND
-                // IDLAN = 250". The same filter is applied to both child tables.
-                var filter = string.Format("CODCOLIGADA = {0} AND IDLAN = {1}", codcoligada, idlan);
+                // The same filter is applied to both child tables.
+                var filter = GetFiltroTitulo(row);
                 var rowRateioPorCentroCustoAux = rowRateioPorCentroCusto.Select(filter);
 
                 // When there are no matching rows, ApportionmentDistribution is not assigned and
@@ -329,13 +326,10 @@
                 // unset.
                 discharge.OtherValues = GetOutroValores(row);
 
-                var codcoligada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
-                var idlan = RMSConvert.ToInt32(row["IDLAN"]);
-                var idbaixa = RMSConvert.ToInt32(row["IDBAIXA"]);
                 // Unlike the filter for new titles, this one also includes IDBAIXA, so values are
                 // kept per settlement and not per title. For example, CODCOLIGADA 1, IDLAN 250 and
                 // IDBAIXA 3 give "CODCOLIGADA = 1 AND IDLAN = 250 AND IDBAIXA = 3".
-                var filter = string.Format("CODCOLIGADA = {0} AND IDLAN = {1} AND IDBAIXA = {2}", codcoligada, idlan, idbaixa);
+                var filter = string.Format("{0} AND IDBAIXA = {1}", GetFiltroTitulo(row), RMSConvert.ToInt32(row["IDBAIXA"]));
                 var rowValoresBXAux = rowValoresBX.Select(filter);
 
                 if (rowValoresBXAux.Length != 0)
@@ -345,6 +339,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the child rows of one title. A row with CODCOLIGADA 1
+        /// and IDLAN 250 gives "CODCOLIGADA = 1 AND IDLAN = 250".
+        /// </summary>
+        private string GetFiltroTitulo(DataRow row)
+        {
+            return string.Format("CODCOLIGADA = {0} AND IDLAN = {1}", RMSConvert.ToInt32(row["CODCOLIGADA"]), RMSConvert.ToInt32(row["IDLAN"]));
         }
 
         private OtherValuesType GetOutroValores(DataRow rowTituloBaixado)
